Attribute arguments that are arrays are useless in the result of GetAssemblyAttributes. For an attribute that takes a list of strings, the entry under the parameter name holds the name of a .NET collection type, and the strings themselves are nowhere in the dictionary. The same happens for named arguments.

The entry should hold the element values as readable text, joined with a comma and a space. Each element should also be available by itself under the argument name followed by its index, such as names[0], because an element may contain a comma. Results for non-array arguments must stay as they are.

Both loops turn an argument into text the same way: they take the Value of a CustomAttributeTypedArgument and pass it to Convert.ToString. That works for strings, numbers, booleans and types. It does not work for arrays, because reflection does not hand back a real array there. For an array argument, Value is a read-only collection whose items are again CustomAttributeTypedArgument, and that collection has no useful ToString of its own. The caller gets the type name, and since the dictionary holds only strings, the data is lost for good.

Take an attribute whose constructor has a parameter called names of type string array, used with "red" and "green". Today the key names maps to System.Collections.ObjectModel.ReadOnlyCollection`1[System.Reflection.CustomAttributeTypedArgument]. With the new behaviour names maps to "red, green", names[0] maps to "red" and names[1] maps to "green". A plain string argument called title with the value "Demo" gives title mapped to "Demo" both before and after, with no further keys.

The joined text alone is not quite enough. If the elements are "a, b" and "c", the joined value "a, b, c" reads like three elements. I could escape the separator, but then every consumer would need to know the escaping rule, and the result is meant to be flat strings. Indexed keys solve it within the shape that already exists: the joined form is for display, the indexed form is exact. Square brackets cannot occur in an ordinary C# identifier, so these keys do not clash with a real parameter or member name, nor with the fixed Attr keys.

Another way would be to change the return type so that a value can be a list. That breaks the signature of GetAssemblyAttributes and its interface for everyone, and plain string dictionaries are probably also what makes passing the result between application domains painless. I keep the signature and only enrich the content. A caller that enumerates every pair will see the extra indexed entries for array arguments, which is the one visible addition beyond the corrected value.

Constructor and named arguments should not drift apart, so both loops go through one helper that takes the dictionary, the name and the typed argument. It writes the main entry first and then the elements. A second small helper produces the text, and it falls back to the very same Convert.ToString call when the value is not a collection of typed arguments. A string is enumerable too, but as characters, so testing for a sequence of CustomAttributeTypedArgument does not catch it by accident.

Arrays can nest when a parameter is an object array, since an element may itself be an array. Both helpers therefore recurse. For args holding an int array of 1 and 2 followed by "x", args becomes "1, 2, x", args[0] becomes "1, 2", args[0][0] becomes "1", args[0][1] becomes "2" and args[1] becomes "x". The outer text loses the grouping, but the indexed keys keep it. Enum elements come out as their underlying numbers, just as a single enum argument does through the same conversion; I leave that alone, because changing it would alter results that callers may already read.

An empty array gives an empty string and no indexed keys. A null array has a null Value, so it takes the old path and also gives an empty string, as it does now. The two cannot be told apart, which I accept. The existing comment says that a later value overwrites an existing key of the same name, and that still holds per key. If a constructor parameter and a named member share the exact same spelling and are both arrays, a shorter second array leaves the higher indexed entries of the first behind. That needs an unusual attribute that sets the same thing twice, so I do not add cleanup for it.

A test should pin down a string array passed to a constructor and one passed as a named argument, checking the joined value and each indexed key. It should also cover an element containing a comma, an empty array, a null array, one nested object array, and a plain string argument that gains no indexed keys. The comment at the top describes how argument values are keyed, so it has to mention the array form as well.

@@ -2,7 +2,9 @@
  * Loads an assembly file and describes its attributes as flat string dictionaries. The first
  * dictionary is a synthetic entry for the assembly version. Each custom attribute then adds one
  * dictionary with its type names, the target file, and its constructor and named argument values
- * keyed by parameter or member name. Deriving from MarshalByRefObject lets callers in another
+ * keyed by parameter or member name. An array argument is stored as its joined element values, and
+ * each element also gets its own entry, keyed by the argument name and the element's index, such as
+ * names[0]. Deriving from MarshalByRefObject lets callers in another
  * AppDomain use the instance by reference.
  */
 using System;
@@ -52,19 +54,58 @@
         // whose name matches an existing key, such as AttrName, overwrites that key's value.
         for (int counter = 0; counter < attr.ConstructorArguments.Count; counter++)
         {
-          attrDict[ctorParams[counter].Name] = Convert.ToString(attr.ConstructorArguments[counter].Value);
+          AddArgument(attrDict, ctorParams[counter].Name, attr.ConstructorArguments[counter]);
         }
 
         if (attr.NamedArguments != null)
         {
           foreach (var nAttr in attr.NamedArguments)
           {
-            attrDict[nAttr.MemberInfo.Name] = Convert.ToString(nAttr.TypedValue.Value);
+            AddArgument(attrDict, nAttr.MemberInfo.Name, nAttr.TypedValue);
           }
         }
       }
 
       return data;
     }
+
+    // Stores the argument under its name. The elements of an array argument are stored as well,
+    // under name[0], name[1] and so on, because the joined text is ambiguous when an element
+    // contains the separator itself.
+    private static void AddArgument(IDictionary<string, string> attrDict, string name, CustomAttributeTypedArgument argument)
+    {
+      attrDict[name] = FormatArgument(argument);
+
+      var elements = argument.Value as IEnumerable<CustomAttributeTypedArgument>;
+      if (elements == null)
+      {
+        return;
+      }
+
+      int index = 0;
+      foreach (var element in elements)
+      {
+        AddArgument(attrDict, name + "[" + index.ToString() + "]", element);
+        index++;
+      }
+    }
+
+    // Reflection exposes an array argument as a collection of typed arguments, not as an array.
+    private static string FormatArgument(CustomAttributeTypedArgument argument)
+    {
+      var elements = argument.Value as IEnumerable<CustomAttributeTypedArgument>;
+      if (elements == null)
+      {
+        return Convert.ToString(argument.Value);
+      }
+
+      List<string> values = new List<string>();
+      foreach (var element in elements)
+      {
+        values.Add(FormatArgument(element));
+      }
+
+      return string.Join(", ", values.ToArray());
+    }
   }
 }
